Template file settings do not survive some ordinary choices. A template picked from a network share is saved as a full path, but on read it is glued onto the sys\tpl folder and points nowhere. A template in a subfolder of sys\tpl, or one whose folder differs only in letter case, is saved as an absolute path, so it breaks when the program folder is moved. Make network paths come back as saved, and store anything in or below sys\tpl relative to it. All template settings should follow one rule, and values already saved must keep working.

The template settings come in four pairs: race, Mx, HjScore, and the general pair that takes any section and key. Each getter reads a string, decides whether it is already a complete path, and otherwise puts the startup folder plus \sys\tpl\ in front of it. Each writer does the reverse, cutting the path down to a bare file name when it can. All eight bodies carry their own copy of the logic, so any weakness in the rule exists four times on each side.

The read side decides with tplfile.IndexOf(':') == 1. That is true for a drive-letter path and false for everything else, including a network path, which begins with two backslashes and has no colon in second position. Such a value is therefore treated as a name under sys\tpl, although it is just as complete as a drive path.

The write side makes no objection to network paths. It takes Path.GetDirectoryName of the chosen file, compares it with the template folder, and stores the full text when the two differ. So a share path is saved faithfully and then mangled on the way back. With a startup folder of D:\Score, choosing \\nas\forms\a.tpl stores exactly that, and the present getter answers D:\Score\sys\tpl\\\nas\forms\a.tpl, which is not the file the user picked.

The writer has a weakness of its own. The test is pathdir == defpath, plain ordinal equality. If the directory is spelled d:\score\sys\tpl while the startup path is D:\Score, the strings differ and the absolute path is stored, though on Windows both name the same folder. A file in D:\Score\sys\tpl\finals fails the test as well, because its directory is longer than the template folder. Both choices work until the program folder is moved or copied to another machine, and then the setting points at the old place.

Subfolders need nothing new from the getter. It simply prepends the folder to whatever is stored, so a value such as finals\a.tpl already resolves to D:\Score\sys\tpl\finals\a.tpl. Only the writer fails to produce such values. That matters for compatibility: I am not inventing a stored format, only using a shape that the present reading rule already understands.

I want the rule to exist once. The general pair, GetTplfile and WriteTplfile, already takes section, key and default, so the three specific pairs can pass their own constants to it. The race pair still builds its RACETPL section name from the index, and MXTMP and HJSCORETMP keep their sections and default file names. The alternative, patching the colon test and the equality in every copy, is less disruptive line by line but leaves the same trap for whoever touches the rule next.

Beneath the general pair I put three small private helpers: one gives the template folder with its trailing backslash, one answers whether a stored value is a full path, and one turns a chosen file into the text to store. They stay private because nothing outside needs them. The settings form calls WriteTplfile with a section, a key and the text of a grid cell, and that signature stays as it is.

For the full-path test, Path.IsPathRooted looks like the obvious choice, but it is wider than I want. It also says yes to a value with a single leading backslash, such as \a.tpl, which today lands under the template folder. Switching to it would silently change what that setting means. So I keep the colon check unchanged and add only a check for two leading backslashes, which covers the network case and nothing more.

For the writer, I add a backslash to the directory and test whether it starts with the template folder, ignoring case. The trailing separator on both sides is important: without it, D:\Score\sys\tpl2 would count as being inside D:\Score\sys\tpl. With it, the same prefix test covers the folder itself and everything below it. The remainder after the prefix is empty for a file directly in the folder, so that case still stores just the file name.

Path.GetFullPath is tempting for normalising the input, but it is wrong here. A bare name like race1.tpl given to a writer is stored unchanged today and then found under the template folder; GetFullPath would resolve it against the current directory instead. I keep Path.GetDirectoryName as the first step, so whatever it does with odd input still happens at the same point. It gives an empty string for a bare name and null for a drive root, and in both cases the helper returns the text as it came, which matches what is stored now.

Following two inputs through makes the difference concrete, again with D:\Score as the startup folder. For D:\Score\sys\tpl\finals\a.tpl the present writer stores the whole path; the new one stores finals\a.tpl, and the getter turns that back into the original path. For d:\score\sys\tpl\a.tpl the present writer stores the full text, while the new one stores a.tpl and the getter returns D:\Score\sys\tpl\a.tpl, the same file in the startup folder's spelling.

Settings already on disk need no conversion. Bare names resolve exactly as before, drive paths are returned as they stand, and a network path stored earlier now starts to work without being picked again. An absolute path into a subfolder of sys\tpl stays absolute until that setting is next saved, which is harmless. I do not want a getter to rewrite the file on its own, since reading a setting should not alter it.

One consequence deserves a thought: a relative value follows the program folder. Someone who copies the whole folder will get the copy's own template from a subfolder and no longer the one in the old location. That is already how files directly in sys\tpl behave, so extending it downwards is consistent. Files outside the folder, on a drive or on a share, keep their full path.

A test should pin the round trip through a writer and its getter for a file directly in the folder, one in a subfolder, one with different letter case, one on another drive and one on a share. It should also check the stored text, since a drive path would round-trip even under the old rule. Two guards are worth having besides: a sibling folder named tpl2 must stay absolute, and a bare name must be stored untouched. Running the same cases through the race, Mx and HjScore methods would confirm that each still uses its own section and default. The summary at the top of the class also has to say that files below sys\tpl are stored relative to it.

@@ -3,7 +3,8 @@
  * instance, exposing each key as a typed getter and saver with a default for when the key is
  * absent. Most accessors go to the file on every call. The two decimal-format strings and the four
  * PWPFSHOW display values are cached after their first read. Template file settings are stored
- * relative to sys\tpl when possible and turned back into full paths on read, and the score helpers
+ * relative to sys\tpl when the file lies in that folder or below it, and turned back into full
+ * paths on read, and the score helpers
  * build custom numeric formats from the configured decimal count and can mask a score with stars.
  */
 using System;
@@ -272,35 +273,15 @@
         public string GetRaceTplfile(int huanjieidx)
         {
             // Each Huanjie index has its own section, e.g. index 2 reads RACETPL2, with race1.tpl
-            // as the default. A value whose ':' sits at index 1, like a drive-letter path, is
-            // returned as is; anything else is taken as a file name under sys\tpl in the startup
-            // folder.
+            // as the default. GetTplfile turns the stored value into a full path.
             string key = "RACETPL" + huanjieidx.ToString();
-            string tplfile = this.iniFiles.ReadString(key, "tpl", "race1.tpl");
-
-            if (tplfile.IndexOf(':') == 1)//完整路径
-                return tplfile;
-            string path = Application.StartupPath;
-            path += "\\sys\\tpl\\";
-            path += tplfile;
-            return path;
+            return this.GetTplfile(key, "tpl", "race1.tpl");
         }
 
         public void WriteRaceTplfile(int huanjieidx, string strtplfilename)
         {//保存比赛成绩单模板文件全路径
-            // A file whose directory text equals the startup folder plus \sys\tpl is stored as its
-            // bare name, which GetRaceTplfile resolves back to that folder. The comparison is
-            // exact text, so any other spelling of the folder stores the full path.
-            string pathdir = Path.GetDirectoryName(strtplfilename);
-            string defpath = Application.StartupPath;
-            defpath += "\\sys\\tpl";
-            bool rel = (pathdir == defpath);
-            if (rel)
-            {//仅保存文件名
-                strtplfilename = Path.GetFileName(strtplfilename);
-            }
             string key = "RACETPL" + huanjieidx.ToString();
-            this.iniFiles.WriteString(key, "tpl", strtplfilename);
+            this.WriteTplfile(key, "tpl", strtplfilename);
         }
 
         //与WriteMxTplfile相似
@@ -308,51 +289,21 @@
         {
             // Same resolution rule as the race template, with the fixed MXTMP section and its own
             // default file name.
-            string tplfile = this.iniFiles.ReadString("MXTMP", "tpl", "明细模板.tpl");
-
-            if (tplfile.IndexOf(':') == 1)//完整路径
-                return tplfile;
-            string path = Application.StartupPath;
-            path += "\\sys\\tpl\\";
-            path += tplfile;
-            return path;
+            return this.GetTplfile("MXTMP", "tpl", "明细模板.tpl");
         }
         public void WriteMxTplfile(string strtplfilename)
         {
-            string pathdir = Path.GetDirectoryName(strtplfilename);
-            string defpath = Application.StartupPath;
-            defpath += "\\sys\\tpl";
-            bool rel = (pathdir == defpath);
-            if (rel)
-            {//仅保存文件名
-                strtplfilename = Path.GetFileName(strtplfilename);
-            }
-            this.iniFiles.WriteString("MXTMP", "tpl", strtplfilename);
+            this.WriteTplfile("MXTMP", "tpl", strtplfilename);
         }
 
         public string GetHjScoreTpfile()
         {
             // Same resolution rule, with the HJSCORETMP section.
-            string tplfile = this.iniFiles.ReadString("HJSCORETMP", "tpl", "环节分数.tpl");
-
-            if (tplfile.IndexOf(':') == 1)//完整路径
-                return tplfile;
-            string path = Application.StartupPath;
-            path += "\\sys\\tpl\\";
-            path += tplfile;
-            return path;
+            return this.GetTplfile("HJSCORETMP", "tpl", "环节分数.tpl");
         }
         public void WriteHjScoreTpfile(string strtplfilename)
         {
-            string pathdir = Path.GetDirectoryName(strtplfilename);
-            string defpath = Application.StartupPath;
-            defpath += "\\sys\\tpl";
-            bool rel = (pathdir == defpath);
-            if (rel)
-            {//仅保存文件名
-                strtplfilename = Path.GetFileName(strtplfilename);
-            }
-            this.iniFiles.WriteString("HJSCORETMP", "tpl", strtplfilename);
+            this.WriteTplfile("HJSCORETMP", "tpl", strtplfilename);
         }
 
         public string GetTplfile(string Section, string Ident, string Default)
@@ -361,25 +312,45 @@
             // caller-supplied default.
             string tplfile = this.iniFiles.ReadString(Section, Ident, Default);
 
-            if (tplfile.IndexOf(':') == 1)//完整路径
+            if (IsFullTplPath(tplfile))//完整路径
                 return tplfile;
-            string path = Application.StartupPath;
-            path += "\\sys\\tpl\\";
-            path += tplfile;
-            return path;
+            return TplFolder + tplfile;
         }
         public void WriteTplfile(string Section, string Ident, string strtplfilename)
         {
-            // Same relative-storage rule as WriteRaceTplfile, for any section and key.
+            // Every template writer ends here, so all sections share one storage rule.
+            this.iniFiles.WriteString(Section, Ident, ToStoredTplfile(strtplfilename));
+        }
+        /// <summary>
+        /// The sys\tpl folder under the startup folder, with a trailing backslash.
+        /// </summary>
+        private static string TplFolder
+        {
+            get
+            {
+                return Application.StartupPath + "\\sys\\tpl\\";
+            }
+        }
+        private static bool IsFullTplPath(string tplfile)
+        {
+            // A drive-letter path has ':' at index 1; a network path starts with two backslashes.
+            // Anything else is taken as relative to TplFolder.
+            return tplfile.IndexOf(':') == 1
+                || tplfile.StartsWith("\\\\", StringComparison.Ordinal);
+        }
+        private static string ToStoredTplfile(string strtplfilename)
+        {
+            // A file in TplFolder or below it is stored relative to that folder, whatever the
+            // letter case of its path; any other file is stored as given.
             string pathdir = Path.GetDirectoryName(strtplfilename);
-            string defpath = Application.StartupPath;
-            defpath += "\\sys\\tpl";
-            bool rel = (pathdir == defpath);
-            if (rel)
-            {//仅保存文件名
-                strtplfilename = Path.GetFileName(strtplfilename);
-            }
-            this.iniFiles.WriteString(Section, Ident, strtplfilename);
+            if (string.IsNullOrEmpty(pathdir))
+                return strtplfilename;
+            // The trailing backslash keeps a sibling such as sys\tpl2 from matching.
+            pathdir += "\\";
+            string tplfolder = TplFolder;
+            if (!pathdir.StartsWith(tplfolder, StringComparison.OrdinalIgnoreCase))
+                return strtplfilename;
+            return pathdir.Substring(tplfolder.Length) + Path.GetFileName(strtplfilename);
         }
         /// <summary>
         /// 计算行分数显示格式化字符串
